A player who fails or abandons a mission can only play it again by having it started as a brand new one. For missions that are not usual, that raises the infection level a second time for what is really the same attempt. We want the game to be able to start the current mission over with fresh mission state and no further infection cost. This should be possible only while the mission is not yet completed and the city map has not been opened since. Callers need to know whether a restart is available and whether it happened. Ordinary mission starts must behave as they do now.

Today a mission start does several things in one go. It resets the meta-mission state through Singleton.MetaMission.NewMission, sets flags such as PlayHavenMissionEnd, works out LastPlayedMissionNumber from the number of completed missions, and, for missions that are not usual, adds InfectionLevelPerMission to the player's InfectionLevel. All of that is right when the player picks a mission. It is wrong in one respect when the player wants another go at the mission already under way: the infection cost belongs to taking the mission on, and a second GoToGameLevel charges it again.

There is a second gap behind the first. The class keeps the number of the last mission, but neither its scene nor its type, so a retry button would have to carry both itself and then still pay the cost. The only state that survives a start is three public fields, and none of them says what to load. This class sees the scene and the type of every mission it starts, so it is the natural place to remember them.

I considered letting the caller subtract the infection again after a second start. That spreads the rule over two places, and it goes wrong if the player's level changes in between, because the amount is read for the current level at the moment of the call. I also considered an extra public parameter on GoToGameLevel, but then any caller could skip the cost for a mission that was never paid for. A separate RestartMission that takes only the fade flag can replay nothing except what was really started here.

The body of the three-argument GoToGameLevel therefore becomes a private StartMission with an isRestart argument, and the public method remembers scene and type before calling it with false. RestartMission calls it with true. The only thing isRestart changes is the infection condition, so a restart still resets the meta-mission state and sets the same flags as a first start. I prefer this to a second, shorter start routine, because two routines would drift apart as soon as someone adds a step to one of them.

When a restart is allowed matters as much as what it does. Without a limit, a player could finish a mission and then replay it for free as if it were the next one. LastPlayedMissionNumber already holds the completed count plus one at the moment of the start, so comparing it with the present count plus one tells whether a mission has been completed since. This also means that when StartMission computes the number again during a restart, it arrives at the same value. The check relies on nobody else writing to that public field, which is probably so but worth a quick search.

The other limit is the city map. Once the player goes back there, the attempt is over and the next mission should cost what it always does, so GoToCityMap clears the remembered scene just before it turns GUI input off and loads the map. CanRestartMission then reports false, as it also does before any mission has been started, since the remembered scene begins as null. RestartMission makes the same check itself and returns false without touching any state, so a stale button can do no harm.

Take a mission that is not usual, with 4 missions completed, an infection level of 10 and a per-mission amount of 3. Starting it sets LastPlayedMissionNumber to 5 and raises the level to 13. Under the present lines, playing it again means a second GoToGameLevel, and the level goes to 16. Under the new lines, RestartMission finds that 5 equals 4 plus 1, starts the scene again and leaves the level at 13. If the mission is completed first and the count becomes 5, the comparison is 5 against 6, so RestartMission returns false and nothing changes.

Existing callers are not affected. Other code reaches this component through Singleton.Game, and the public GoToGameLevel and GoToCityMap signatures stay as they are. A plain start still charges the infection under the same condition as before, because isRestart is false on that path. One thing still has to be checked: a restart asks the loader for the scene that is probably already open, and I expect that to reload it, but it should be tried in the running game.

A test should pin down the infection level after a start followed by a restart, for both a usual and a non-usual mission, and that LastPlayedMissionNumber is the same after both. It should also cover the three refusals: no mission started yet, mission completed since, and city map opened since. In each of those, RestartMission must return false and leave the infection level alone. A further case worth having is two restarts in a row, which must both succeed and cost nothing. Finally, a new GoToGameLevel after a restart must charge the full amount again, so that the exemption never leaks into ordinary starts.

@@ -1,6 +1,8 @@
 /*
  * Starts level transitions for missions and for the city map. Each path records mission state and
  * then hands the scene name, a fade flag and a list of custom load steps to Singleton.Loader.
+ * A mission started here can be started over, without raising the infection level again, until it
+ * is completed or the city map is opened.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,11 @@
     public int LastPlayedMissionNumber = -1;
     public bool PlayerWasInGame = false;
     public bool PlayHavenMissionEnd = false;
+
+    // Scene and type of the mission that RestartMission starts over. The scene is null when
+    // there is no such mission.
+    private string _missionScene = null;
+    private Mission.Type _missionType;
 
     private void Awake()
     {
@@ -28,6 +35,36 @@
 
     public void GoToGameLevel(string sceneName, Mission.Type missionType, bool withFade)
     {
+        _missionScene = sceneName;
+        _missionType = missionType;
+        StartMission(sceneName, missionType, withFade, false);
+    }
+
+    // True while the last started mission is not completed and the city map was not opened since.
+    public bool CanRestartMission
+    {
+        get
+        {
+            // Completing the mission raises the counter, so the predicted number no longer fits.
+            return _missionScene != null
+                && LastPlayedMissionNumber == Singleton.PlayerData.PlayerStatistics.NumMissionsCompleted + 1;
+        }
+    }
+
+    // Starts the current mission over. Returns false and changes nothing if that is not possible.
+    public bool RestartMission(bool withFade)
+    {
+        if (!CanRestartMission)
+        {
+            return false;
+        }
+
+        StartMission(_missionScene, _missionType, withFade, true);
+        return true;
+    }
+
+    private void StartMission(string sceneName, Mission.Type missionType, bool withFade, bool isRestart)
+    {
         // Resets the meta-mission state for the new mission type before any load starts.
         Singleton.MetaMission.NewMission(missionType);
 
@@ -36,8 +73,9 @@
         // Predicts the number of the mission being started: with 4 missions completed this is 5.
         LastPlayedMissionNumber = Singleton.PlayerData.PlayerStatistics.NumMissionsCompleted + 1;
         // Only missions that are not usual raise the infection level, by the per-mission amount
-        // for the player's current level.
-        if (!Mission.IsUsualMission(missionType))
+        // for the player's current level. A restart belongs to an attempt that has already
+        // raised it.
+        if (!isRestart && !Mission.IsUsualMission(missionType))
         {
             Singleton.PlayerData.InfectionLevel += Singleton.GameData.GetCurrentPlayerLevelData().InfectionLevelPerMission;
         }
@@ -75,6 +113,9 @@
                 TexturesReplacer.ReplaceTexturesAccordingToQuality();
             }
         };
+        // Going back to the city map ends the attempt, so the mission can't be restarted any more.
+        _missionScene = null;
+
         // GUI input is turned off before the city map starts loading.
         GUIUtils.InputEnabled = false;
         Singleton.Loader.LoadLevel("CityMap", loadSteps, withFade);
